The harvest tests each act on one of the base camp's two nodes and never look at the other. If felling the tree also altered the bush, or clean mode took the tree along with the bush, they need not notice. They also pick nodes by position, so moving a spawn point makes them test the wrong one. Each test should get its node by config name and confirm that the other node is left as it was. Harvesting both on one day should be covered too. Test classes already using the shared helpers must keep working unchanged.

The tree test starts from `Nodes()[0]`, and the bush and clean mode tests start from `Nodes()[1]`. Each then works with that one node and takes no reading of the other. The base camp has exactly two nodes, as the first test asserts with "Tree" and "Bush", so in every one of these tests half of the world goes unobserved.

That matters most for clean mode. At the end of that test the lookup rectangle is empty and the action points have fallen by 2. The rectangle only covers the area around the bush, and the points only show the price. A clearing that took the tree as well, while still charging 2, would satisfy both. For a tool that destroys things, what it leaves alone is as important as what it removes.

The harvest tests have a milder version of the same gap. The wood count catches a harvest that pays out twice, because the tree is expected to give 3 and the bush 2. It says nothing about state, though. If harvesting the tree also dropped the bush by a grow stage without paying any wood, the count would still be 3 and the tree test would have no reading of the bush to compare.

The second weakness is the index. `Nodes` sorts west to east, so index 0 is the tree only while the tree stands west of the bush, and the comment in the first test admits that the later tests lean on this. Suppose a designer swaps the two spawn points. Under the present lines `Nodes()[0]` is then the bush, and the tree test harvests it and finds 2 wood where it expects 3. That reads like a broken yield when only a position has moved. Looking up "Tree" gives the tree in either layout, and of the tests here only two fail: the first, whose subject is the order, and the clean mode test, whose camera is fixed on the bush's present cell.

So I want a lookup by config name. I build it on `Nodes` with `Assert.Single` and a predicate, which returns the match and fails at once if there is no such node or more than one. A plain `First` would quietly accept a duplicate. The config name is already what the first test compares, so I introduce no new notion of identity. I call the helper `Node` and make it internal, next to the other shared helpers, so that other test classes can move to it when it suits them.

`Nodes` itself has to stay as it is. The save and load tests and the handbook test take index 0 from it, and the fight and fishing tests pass their own interactables to `Interact`. Changing the order, or making `Interact` compare resource nodes, would alter what those callers get. Interacting with a chest or a fishing spot has no reason to carry checks about trees. For that reason the comparison lives in a separate private helper, `HarvestOnly`, which calls `Interact` and wraps the check around it.

For the comparison I prefer a reading taken before and after over fixed expectations for the other node. Fixed expectations would force me to write down which grow stage a fresh tree has, or whether a grown tree carries a grow stage at all, and neither is what these tests are about. With a snapshot the claim is simply that nothing changed. `State` records four things: whether the entity exists, whether it is a stump, whether it is harvestable, and its grow stage if it has one. The stage is nullable because `GetComponentData` should only be called when the component is there.

Concretely, take a clean mode that wrongly destroys both nodes for 2 points. The present final checks see an empty rectangle and the expected points, and pass. With the new lines, the tree's reading begins with `Exists` true and ends with it false, so the two tuples differ and `Assert.Equal` prints both. In the other example, a tree harvest that lowers the bush from stage 1 to stage 0 leaves `Stage` at 1 in the first tuple and 0 in the second, and the tree test fails right at the harvest.

Timing needs care. Nights legitimately change nodes, since a bush at stage 0 becomes stage 1 by the next day, so a snapshot held across `NextDay` would confuse growth with damage. `HarvestOnly` takes its reading immediately before the interaction and compares immediately after it, with no night in between. In the clean mode test the reading is taken before build mode opens and compared at the very end, and that test passes no night either.

A comparison over an empty set would pass without proving anything. If the lookup ever returned only the node being acted on, `Assert.All` would have nothing to visit. `AssertUnchanged` therefore starts with `Assert.NotEmpty`, so a camp that lost its second node fails there instead of silently weakening every test that uses it.

The snapshots are keyed by entity, not by game object. A cleared node's object is probably destroyed along with it, and reading a component from a destroyed Unity object would throw before the assertion could say what went wrong. The entity is a plain value that can still be asked whether it exists. In the clean mode test I keep the bush's object in its own local only long enough to take the reading, and `bush` remains the entity that the later lines expect.

The remaining gap is both nodes in one day. The separate tests establish 3 wood and 2 wood, each from an untouched camp, and nothing shows that the yields add up or that the two regrow independently. The new test harvests the tree and then the bush, expects 5 wood, and lets one night pass. After that the tree must still be a stump without an interactable, while the bush must be back at stage 1 with its interactable ready. I go to the tree first because a felled tree no longer offers an interaction that could compete with the bush for the player's selection.

That test rests on two things I still have to check by running it: that a day's action points cover two harvests, and that the player can walk from the stump to the bush without getting caught on something. If the walk falls short, the selection check in `Interact` probably reports it, so the failure would be easy to tell from a wrong yield. The second `HarvestOnly` also compares the stump before and after, which pins down that harvesting the bush does not disturb a tree that is already regrowing.

The comments have to follow. The header counts two internal helpers and four tests, and the first test says that the later tests rely on the index order. Both statements become false, so I reword them: the order check stays, because callers elsewhere still take a node by index, while the tests here ask by name. No existing assertion is dropped or loosened, and the two harvest tests keep their own checks after the call, with the comparison happening inside it.

@@ -1,10 +1,12 @@
 /*
  * Checks the resource nodes that a new game's base camp spawns. One test checks that the tree and
  * bush are there, two check what harvesting each one gives and how it grows back over the
- * following nights, and one checks that the build menu's clean mode removes the bush. Each test
- * builds its own PlayedGame, which is disposed at the end of the test. The two internal helpers
- * are shared with other test classes: Nodes finds the node objects, and Interact walks the player
- * to one and triggers it the way the player's input would.
+ * following nights, one harvests both on the same day, and one checks that the build menu's clean
+ * mode removes the bush. The tests that act on a node also check that the other node is left as it
+ * was. Each test builds its own PlayedGame, which is disposed at the end of the test. The internal
+ * helpers are open to other test classes: Nodes finds the node objects, Node picks one of them by
+ * its config's name, and Interact walks the player to one and triggers it the way the player's
+ * input would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +45,9 @@
         {
             using var game = new PlayedGame();
 
-            // This order only matches the asserted names while the tree stands west of the bush,
-            // and the later tests rely on the same order, with the tree at index 0 and the bush at
-            // index 1.
+            // This order only matches the asserted names while the tree stands west of the bush.
+            // Test classes that take a node by its index rely on the same order, with the tree at
+            // index 0 and the bush at index 1; the later tests here ask for a node by its name.
             List<GameObject> nodes = Nodes();
 
             Assert.Equal(new[] { "Tree", "Bush" }, nodes.Select(node => node.GetComponent<ResourceNodeController>().Config.name));
@@ -57,11 +59,11 @@
         public void ThePlayerHarvestsTheTreesWoodIntoTheWarehouseLeavingAStumpThatGivesNothingAndRegrowsDaysLater()
         {
             using var game = new PlayedGame();
-            GameObject tree = Nodes()[0];
+            GameObject tree = Node("Tree");
             Entity node = tree.GetComponent<ResourceNodeController>().Entity;
             var collected = EconomyGame.Listen(HarvesterEvents.HARVEST_ITEMS_COLLECTED);
 
-            Interact(tree.GetComponentInChildren<InteractableObject>());
+            HarvestOnly(tree);
 
             // Wood() counts all the wood in the warehouse, so the 3 here (and the bush's 2 below)
             // only holds if the warehouse has no wood before the harvest.
@@ -90,10 +92,10 @@
         public void HarvestingTheBushStepsItBackAStageThatGrowsBackNextDay()
         {
             using var game = new PlayedGame();
-            GameObject bush = Nodes()[1];
+            GameObject bush = Node("Bush");
             Entity node = bush.GetComponent<ResourceNodeController>().Entity;
 
-            Interact(bush.GetComponentInChildren<InteractableObject>());
+            HarvestOnly(bush);
 
             Assert.Equal(2, Wood());
             // Unlike the tree, the bush never becomes a stump: it stays harvestable and only drops
@@ -106,10 +108,36 @@
         }
 
         [Fact]
+        public void HarvestingBothOnOneDayAddsUpTheirWoodAndEachGrowsBackAtItsOwnPace()
+        {
+            using var game = new PlayedGame();
+            GameObject tree = Node("Tree");
+            GameObject bush = Node("Bush");
+            Entity treeNode = tree.GetComponent<ResourceNodeController>().Entity;
+            Entity bushNode = bush.GetComponent<ResourceNodeController>().Entity;
+
+            // The tree goes first: its stump offers no interaction that could be selected instead
+            // of the bush's.
+            HarvestOnly(tree);
+            HarvestOnly(bush);
+
+            Assert.Equal(3 + 2, Wood());
+            // One night brings the bush back, while the tree is still a stump.
+            EconomyGame.NextDay();
+            Assert.True(ECS.EntityManager.HasComponent<StumpStageComponent>(treeNode));
+            Assert.Null(tree.GetComponentInChildren<InteractableObject>());
+            Assert.Equal(1, ECS.EntityManager.GetComponentData<GrowStageComponent>(bushNode).Stage);
+            Assert.True(bush.GetComponentInChildren<InteractableObject>().IsInited);
+            PlayedGame.AssertCleanLog();
+        }
+
+        [Fact]
         public void CleanModeClearsTheBushFromItsTiles()
         {
             using var game = new PlayedGame();
-            Entity bush = Nodes()[1].GetComponent<ResourceNodeController>().Entity;
+            GameObject bushObject = Node("Bush");
+            Entity bush = bushObject.GetComponent<ResourceNodeController>().Entity;
+            var others = StatesOfOthers(bushObject);
             // The points are read before the build mode opens, so the final check measures only
             // what the clearing cost.
             uint points = ActionPointManager.Instance.CurrentActionPoints;
@@ -145,6 +173,8 @@
             Assert.Empty(found);
             // Clearing the bush costs exactly 2 action points.
             Assert.Equal(points - 2, ActionPointManager.Instance.CurrentActionPoints);
+            // Only the bush's cell was selected, so the tree still stands.
+            AssertUnchanged(others);
             PlayedGame.AssertCleanLog();
         }
 
@@ -169,6 +199,50 @@
         }
 
         /// <summary>
+        /// Harvests the node through Interact and checks that this left every other node as it was.
+        /// </summary>
+        private static void HarvestOnly(GameObject node)
+        {
+            var others = StatesOfOthers(node);
+            Interact(node.GetComponentInChildren<InteractableObject>());
+            AssertUnchanged(others);
+        }
+
+        /// <summary>
+        /// The state of every spawned node but the given one, to compare after acting on that one.
+        /// </summary>
+        private static Dictionary<Entity, (bool Exists, bool IsStump, bool IsHarvestable, int? Stage)> StatesOfOthers(GameObject node)
+        {
+            return Nodes().Where(other => other != node).Select(other => other.GetComponent<ResourceNodeController>().Entity).ToDictionary(entity => entity, entity => State(entity));
+        }
+
+        private static void AssertUnchanged(Dictionary<Entity, (bool Exists, bool IsStump, bool IsHarvestable, int? Stage)> states)
+        {
+            // Without another node the comparison would pass and prove nothing.
+            Assert.NotEmpty(states);
+            Assert.All(states, before => Assert.Equal(before.Value, State(before.Key)));
+        }
+
+        /// <summary>
+        /// What a harvest or a clearing changes on a node. Nights change it too, so two states only
+        /// compare within one day.
+        /// </summary>
+        private static (bool Exists, bool IsStump, bool IsHarvestable, int? Stage) State(Entity node)
+        {
+            int? stage = null;
+            if (ECS.EntityManager.HasComponent<GrowStageComponent>(node))
+            {
+                stage = ECS.EntityManager.GetComponentData<GrowStageComponent>(node).Stage;
+            }
+            return (ECS.EntityManager.Exists(node), ECS.EntityManager.HasComponent<StumpStageComponent>(node), ECS.EntityManager.HasComponent<HarvestableComponent>(node), stage);
+        }
+
+        /// <summary>
+        /// The one spawned resource node whose config has the given name, wherever it stands.
+        /// </summary>
+        internal static GameObject Node(string name) => Assert.Single(Nodes(), node => node.GetComponent<ResourceNodeController>().Config.name == name);
+
+        /// <summary>
         /// The spawned resource nodes' objects, west to east.
         /// </summary>
         internal static List<GameObject> Nodes()
